The exterior manifest keeps block names and block sizes in separate arrays that match only by position, and nothing checks that they do. If a size is forgotten in the inspector, the manifest starts up silently and later blocks get the wrong size or none. Code holding a block name should be able to ask the manifest for its size, and to narrow one of the name lists to blocks of a given size. At startup, uneven lists, unnamed entries and contradictory sizes should produce warnings, with the first recorded size kept. Existing arrays and seasonal boxes must behave as before.

The manifest carries seven pairs of arrays, such as miscBlocks and miscBlocksSize, where a string array of names sits beside an int array with the same prefix. The comment above them says outright that the class never reads or checks either array and that pairing by index is up to their readers. So the relation that gives these numbers meaning exists only in the field names and in whatever code consumes them.

That is fragile because the arrays are filled by hand in the inspector. Someone who inserts a name in the middle of urbanBlocks and forgets urbanBlocksSize shifts every later block by one. Awake, which is the one place where this class does work at startup, only writes seasonal entries, so nothing is said about the mismatch at load time.

Take urbanBlocks holding Plaza, Tower and Depot, with urbanBlocksSize holding 1 and 2. Today Awake finishes without a word, and a reader that indexes the sizes with Depot's position, 2, gets an IndexOutOfRangeException at that point, far from the cause. With the new code Awake warns that urbanBlocks has 3 names but 2 sizes, Plaza answers 1, Tower answers 2, and asking for Depot returns false with a size of 0.

The manifest already has a pattern for this kind of thing. seasonalBoxes is a non-serialized dictionary, created in the constructor and filled in Awake. I follow it with a second dictionary, blockSizes, from block name to size. Anyone who knows how seasonalBoxes behaves then knows how this one behaves, including the fact that it is empty until Awake has run on that instance.

I consider replacing the parallel arrays with one array of a small serializable class holding a name and a size. That would remove the mismatch by construction, but the values live in saved scenes or prefabs under the present field names, and changing their shape would lose them unless somebody migrates them. Other code probably reads the arrays by name as well. Leaving the fields alone and deriving a lookup from them gives most of the benefit without that risk.

The lookup is flat across all seven pairs rather than one dictionary per pair, so that code holding only a block name can ask without knowing which list it came from. The price is that one name may appear in two lists. If both give the same size there is nothing to say. If they differ, I keep the first and warn, because silently letting the last one win would hide exactly the kind of slip this is meant to expose.

For example, with Park at index 0 of miscBlocks with size 2 and again at index 0 of retailBlocks with size 3, nothing in Awake notices today. With the new code miscBlocks is read first, so 2 is recorded, and the warning says that retailBlocks[0] gives Park size 3 but that size 2 was recorded first and is kept. This is the opposite of the seasonal entries, where a later assignment overwrites, so the comment on Awake has to spell out the difference.

When the lengths differ I still record the pairs up to the shorter length. Rejecting the whole list would be stricter, since a gap in the middle means later pairs are suspect, but the class cannot tell where the gap is. Recording what lines up by index gives the same answers that a reader pairing by index gets now, and the warning tells the author to look at the list.

An empty name needs its own handling. A null key makes Dictionary throw, and an exception there would cut Awake short, so an entry with a size and no name is reported and skipped. A null array counts as having no entries, which can happen when the component is created from code and not loaded with saved values. The query gives the same polite answer for a null or empty name: false, with the size set to 0.

Besides the single lookup I want a way to narrow a list, since choosing a block of a certain size from one district list is probably the main reason the sizes exist. BlocksOfSize takes the name array to look in, keeps its order, and keeps repeated names. Repeats may well be there to make a block more likely in a random pick, so dropping them could skew a choice. It returns a new list each time, so a caller can remove items from it without harming the manifest.

The block work goes after the seasonal assignments, so seasonalBoxes is complete before any block array is touched and its contents and order do not change. I clear blockSizes before filling it. Because the first size wins, a second explicit call to Awake would otherwise hold on to sizes from earlier array contents, whereas the seasonal entries are refreshed on every call.

Warnings go through UnityEngine.Debug, written in full so that the call cannot be mistaken for the Debug class in System.Diagnostics. They pass the component as context, so clicking one in the console leads to the object whose lists need fixing. I choose warnings over exceptions because a scene that tolerates an uneven list today must keep loading. A project with inconsistent lists will see new console output at startup, which is the intended effect.

Existing users are not disturbed. ExteriorSpawner hands arrays such as ashwoodsForestTrees and ashwoodsCabins to SpawnMany together with an amount, and none of those fields takes part in this. The block arrays are only read, never resized or reordered, so direct indexing gives what it gave before. What remains to be checked is timing: a script that asks for a size from its own Awake may run before this one and would be told that the block is unknown.

Tests should pin down a matched pair, both directions of a length mismatch, an empty name in the middle of a list, a repeated name with equal sizes that stays quiet, and a repeated name with different sizes that keeps the first. For the narrowing query I would check order, repeats, a size nobody has and a null array, the last two giving an empty list. One more case should call Awake twice with altered arrays and expect the newer sizes. The comments that describe a single dictionary, or say that the arrays are never read, also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Holds prefab references and name lists that are assigned in the inspector for building exterior
- * scenes, and builds a lookup from seasonal keys to seasonal box objects. The constructor sets
- * both radii to 1 and creates an empty dictionary. Awake then fills that dictionary with fourteen
- * key-to-object assignments, taking each key from a StringTable method. Everything else is plain
- * public fields. The class has no logic of its own beyond filling the lookup.
+ * scenes, and builds two lookups from them: seasonal keys to seasonal box objects, and block names
+ * to block sizes. The constructor sets both radii to 1 and creates both dictionaries empty. Awake
+ * then fills the first with fourteen key-to-object assignments, taking each key from a StringTable
+ * method, and the second from the seven pairs of block arrays, warning where a pair does not match
+ * up. TryGetBlockSize and BlocksOfSize answer questions from the block lookup. Everything else is
+ * plain public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,19 @@
     /// </summary>
     [NonSerialized]
     public Dictionary<string, GameObject> seasonalBoxes;
+    /// <summary>
+    /// Size of each block named in the block arrays below, keyed by block name. Like seasonalBoxes
+    /// it is not serialized and has entries only after Awake has run on this instance.
+    /// </summary>
+    [NonSerialized]
+    public Dictionary<string, int> blockSizes;
     public GameObject npcMarker;
     public GameObject quadTile;
     /// <summary>
-    /// Each block name array sits beside an int array with the same prefix; this class never reads
-    /// or checks either array, so any pairing by index is up to their readers.
+    /// Each block name array sits beside an int array with the same prefix, and the two pair up by
+    /// index. Awake checks every pair and copies it into blockSizes, so readers that only have a
+    /// block name need not match indices themselves. The arrays are never modified, so they can
+    /// still be indexed directly.
     /// </summary>
     public string[] miscBlocks;
     public int[] miscBlocksSize;
@@ -127,20 +137,22 @@
     public GameObject[] ashwoodsToxicHazardsBig;
     public GameObject[] ashwoodsCabins;
     /// <summary>
-    /// The dictionary is created here so that Awake can use indexer assignment straight away
-    /// without a null check.
+    /// Both dictionaries are created here so that Awake can fill them straight away without a null
+    /// check, and so that a block size query made before Awake finds nothing instead of failing.
     /// </summary>
     public GlobalExteriorManifest()
     {
         aRad = 1f;
         vRad = 1f;
         seasonalBoxes = new Dictionary<string, GameObject>();
+        blockSizes = new Dictionary<string, int>();
     }
     /// <summary>
     /// Dictionary indexer assignment adds a new key or overwrites an existing one, so duplicate
     /// keys do not throw; if two StringTable methods returned the same string, the later line would
     /// win. A seasonal field left empty in the inspector is stored as a null value under its key,
-    /// so lookups find the key but get null back.
+    /// so lookups find the key but get null back. The block arrays, read afterwards, work the other
+    /// way round: the first size recorded for a name is kept and a different later one is reported.
     /// </summary>
     public virtual void Awake()
     {
@@ -160,12 +172,56 @@
         seasonalBoxes[StringTable.Halloween2025Key()] = halloween2025_seasonalBox;
         seasonalBoxes[StringTable.Christmas2025Key()] = christmas2025_seasonalBox;
         seasonalBoxes[StringTable.Easter26Key()] = easter26_seasonalBox;
+        // Cleared first because recorded sizes are never overwritten; a repeated call would
+        // otherwise keep sizes from earlier array contents.
+        blockSizes.Clear();
+        AddBlockSizes("miscBlocks", miscBlocks, miscBlocksSize);
+        AddBlockSizes("newBlocks", newBlocks, newBlocksSize);
+        AddBlockSizes("suburbanBlocks", suburbanBlocks, suburbanBlocksSize);
+        AddBlockSizes("industrialBlocks", industrialBlocks, industrialBlocksSize);
+        AddBlockSizes("urbanBlocks", urbanBlocks, urbanBlocksSize);
+        AddBlockSizes("officeBlocks", officeBlocks, officeBlocksSize);
+        AddBlockSizes("retailBlocks", retailBlocks, retailBlocksSize);
     }
     /// <summary>
     /// This method is empty, yet because it is declared, Unity still calls it every frame.
     /// </summary>
     public virtual void Update()
     {
+    }
+    /// <summary>
+    /// Gives the size recorded for a block from any of the block arrays. Returns false, with size
+    /// set to 0, when the name is empty or has no recorded size.
+    /// </summary>
+    public virtual bool TryGetBlockSize(string blockName, out int size)
+    {
+        if (string.IsNullOrEmpty(blockName))
+        {
+            size = 0;
+            return false;
+        }
+        return blockSizes.TryGetValue(blockName, out size);
+    }
+    /// <summary>
+    /// Picks the names out of one block array whose recorded size equals the given one. Order and
+    /// repeated names are kept, and the returned list is new on every call.
+    /// </summary>
+    public virtual List<string> BlocksOfSize(string[] blocks, int size)
+    {
+        List<string> matches = new List<string>();
+        if (blocks == null)
+        {
+            return matches;
+        }
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            int blockSize;
+            if (TryGetBlockSize(blocks[i], out blockSize) && blockSize == size)
+            {
+                matches.Add(blocks[i]);
+            }
+        }
+        return matches;
     }
     /// <summary>
     /// Unity does not call a method named Main, so this one runs only if something invokes it
@@ -174,4 +230,37 @@
     public virtual void Main()
     {
     }
+    /// <summary>
+    /// Records one pair of block arrays in blockSizes. When the lengths differ, only the indices
+    /// present in both arrays are recorded. Problems are logged as warnings and never thrown, so a
+    /// badly filled list cannot stop Awake.
+    /// </summary>
+    private void AddBlockSizes(string listName, string[] blocks, int[] sizes)
+    {
+        int blockCount = blocks == null ? 0 : blocks.Length;
+        int sizeCount = sizes == null ? 0 : sizes.Length;
+        if (blockCount != sizeCount)
+        {
+            UnityEngine.Debug.LogWarning(listName + " has " + blockCount + " names but " + sizeCount + " sizes", this);
+        }
+        int pairCount = Mathf.Min(blockCount, sizeCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            string blockName = blocks[i];
+            if (string.IsNullOrEmpty(blockName))
+            {
+                UnityEngine.Debug.LogWarning(listName + "[" + i + "] has a size but no name", this);
+                continue;
+            }
+            int knownSize;
+            if (!blockSizes.TryGetValue(blockName, out knownSize))
+            {
+                blockSizes[blockName] = sizes[i];
+            }
+            else if (knownSize != sizes[i])
+            {
+                UnityEngine.Debug.LogWarning(listName + "[" + i + "] gives " + blockName + " size " + sizes[i] + ", but size " + knownSize + " was recorded first and is kept", this);
+            }
+        }
+    }
 }
